While a merge runs, the progress bar reflects downloaded bytes only. Once the last byte has arrived the bar looks finished, even though many operations may still be waiting to be applied, and a merge that has nothing to download gives the bar nothing to measure at all. Users need a bar that tells them how far the whole merge has got. It should account for both the download and the operations being applied, and reach the end only when both are done. When there are no operations to apply, it should behave as it does today. Status and detail texts stay unchanged.

The value for the bar comes from a single call, GetProgressBarPercent.ForTransfer, fed with DownloadedSize and SizeToDownload. The comment above it says so plainly: the bar follows bytes, and operation counts reach the user only through the status text. Yet AppliedOperations and OperationsToApply sit in the same snapshot and are passed to that text just before. So the data for a truthful bar is already at hand, and the bar simply ignores it.

Two situations suffer. Take a snapshot with 100 of 100 bytes downloaded and 50 of 200 operations applied. Today the call receives 100 and 100, a complete transfer, while three quarters of the operations are still pending. Now take a merge with nothing to download and 30 of 40 operations applied. Today the call receives 0 and 0, and whatever it makes of that, the result cannot depend on the 30 operations, so the bar cannot move as they are applied.

I want one figure built from both kinds of work. Bytes and operations cannot be added directly, because the byte count would swamp the operation count in almost any real merge. Giving each phase a fixed share solves that: 7500 units for the download and 2500 for applying, out of 10000. The split is a judgement, not a measurement. I assume that downloading is probably the slower part, so it gets the larger share, and two named constants make that easy to revisit. Switching the bar from bytes to operations once the download ends would be simpler, but the bar would run to the end and then jump back, which is worse than what we have.

I keep GetProgressBarPercent.ForTransfer as the last step and hand it a completed amount and a total. That way the scale of ProgressValue stays whatever that helper already produces, and I do not need a second formula for turning a ratio into a bar position. With the first example it now receives 7500 plus 625, so 8125 of 10000. With the second it receives 30 of 40. A snapshot with 50 of 100 bytes and no operation applied yet out of 200 gives 3750 of 10000, where today it gives 50 of 100; the bar moves more slowly during the download, and that is the point.

The shares only make sense when both phases have work. If OperationsToApply is zero, I pass the byte counts exactly as now, which also covers the snapshot where every total is still zero. If there are operations but SizeToDownload is zero, the operations take the whole bar; otherwise such a merge would either start three quarters full or never get past one quarter. In the mixed case I cap each phase at its share, so that a counter running past its total cannot stand in for unfinished work in the other phase. I do the division in floating point, so large byte counts are not multiplied as integers first, and dropping the fraction costs at most one unit in 10000 per phase.

One thing still has to be checked: when OperationsToApply gets its value. If it is set only after the download has begun, the bar would step back once, from the plain byte ratio to the weighted one. It is probably known when the work is planned, but I would confirm that. The merge view logic gets its data through FromProgress, whose signature stays the same, so nothing has to change there. The comment about downloaded bytes becomes false and has to be rewritten, and the summary at the top should say what the percentage now covers.

Tests should compare ProgressValue with what ForTransfer returns for the expected pair, so they do not fix its scale. The cases worth pinning down are bytes only, operations only, a finished download with operations pending, both phases complete, and a byte counter above its total while operations remain. It is also worth asserting that the status text for a mixed snapshot still carries the raw counts, since only the bar is meant to move differently.

@@ -1,6 +1,6 @@
 /*
  * Turns an update progress snapshot into the status text, percentage and detail text shown during
- * a merge.
+ * a merge. The percentage combines the downloaded bytes with the applied operations.
  */
 using System.IO;
 
@@ -11,6 +11,11 @@
 {
     public static class CalculateMergeProgressData
     {
+        // Parts of the bar given to each phase when a merge has both bytes to download and
+        // operations to apply.
+        const long DOWNLOAD_SHARE = 7500;
+        const long APPLY_SHARE = 2500;
+
         public static ProgressData FromProgress(UpdateProgress progress)
         {
             ProgressData result = new ProgressData();
@@ -32,10 +37,12 @@
                 progress.AppliedOperations,
                 progress.OperationsToApply);
 
-            // The bar follows downloaded bytes only; file and operation counts appear only in the
-            // status text.
-            result.ProgressValue = GetProgressBarPercent.ForTransfer(
-                progress.DownloadedSize, progress.SizeToDownload);
+            // The bar follows both downloaded bytes and applied operations; file counts appear
+            // only in the status text.
+            long completed;
+            long total;
+            GetOverallProgress(progress, out completed, out total);
+            result.ProgressValue = GetProgressBarPercent.ForTransfer(completed, total);
 
             if (string.IsNullOrEmpty(progress.CurrentFile))
             {
@@ -61,5 +68,37 @@
 
             return result;
         }
+
+        static void GetOverallProgress(
+            UpdateProgress progress, out long completed, out long total)
+        {
+            if (progress.OperationsToApply <= 0)
+            {
+                completed = progress.DownloadedSize;
+                total = progress.SizeToDownload;
+                return;
+            }
+
+            if (progress.SizeToDownload <= 0)
+            {
+                completed = progress.AppliedOperations;
+                total = progress.OperationsToApply;
+                return;
+            }
+
+            completed =
+                GetCompletedShare(DOWNLOAD_SHARE, progress.DownloadedSize, progress.SizeToDownload) +
+                GetCompletedShare(APPLY_SHARE, progress.AppliedOperations, progress.OperationsToApply);
+            total = DOWNLOAD_SHARE + APPLY_SHARE;
+        }
+
+        static long GetCompletedShare(long share, long done, long total)
+        {
+            // A counter past its total must not hide pending work in the other phase.
+            if (done >= total)
+                return share;
+
+            return (long)(share * ((double)done / total));
+        }
     }
 }
